Buttons with Asian captions render badly. The caption bitmap is only as large as the button, so a caption wider or taller than the button is cut off before it is scaled down. The measured size does not match the drawn text, so the caption sits off centre. The stretched texture also spills past the button. Its edges are not blended the way the sprite batch expects, and the caption gets no padding, unlike sprite-font captions. The whole caption should appear, centred and padded like sprite-font captions, with clean edges. ButtonTexture will then hold a texture the size of the caption.

When isAsian is set, the caption is not drawn with the sprite font. RenderAsianText creates a System.Drawing bitmap exactly the size of destinationViereck and draws wert into it in white at 0,0 with StringFormat.GenericTypographic. It measures wert with the plain MeasureString overload and stores that in TextSize. It then saves the bitmap as PNG into a MemoryStream and loads it with Texture2D.FromStream. calculateScale divides the button size by TextSize with no padding. Draw stretches the whole texture to destinationViereck.Width * scale by destinationViereck.Height * scale and places it at textx, texty.

Several faults follow from this. The first and most visible is clipping. The text is painted into a bitmap of button size, so anything beyond the button's width or height never reaches the texture. Scaling happens afterwards, so a long caption is cut off first and shrunk second.

Take a 200×50 button and a caption that measures 300×30. The scale is min(200/300, 50/30), about 0.667. textWitdh becomes 200 and textHeigth 20, so textx is X and texty is Y+15. Draw then puts the 200×50 texture into a 133×33 rectangle. The caption shows only its first two thirds, and it occupies 133 pixels where the centring assumed 200.

The second fault is a mismatch between measuring and drawing. The painting uses the typographic format, while MeasureString without a format adds GDI+'s default padding. TextSize is therefore somewhat larger than the painted text, and the centring in Draw is off by that amount.

The third fault is in Draw itself. The rectangle is the button size times scale, not the text size times scale. For a short caption, say 60×30 in the same button, the scale is about 1.667. The texture is drawn 333×83 from X+50, Y. It is mostly transparent, but it still covers an area well outside the button.

Two smaller faults sit underneath. GDI+ hands back straight alpha, and the text rendering hint is left at the system default, which can be ClearType. ClearType on a transparent surface gives coloured fringes and wrong coverage. Texture2D.FromStream probably does not premultiply either, while SpriteBatch with its default blend state expects premultiplied colour, so the antialiased edges come out too bright. Also, RenderAsianText ignores its text parameter and reads wert directly. The two values are currently always the same, but the signature promises something the body does not do.

I considered simply making the bitmap larger than the button, for example a fixed multiple. That only moves the clipping limit, and Draw would still stretch a mostly empty texture. The cleaner design sizes the bitmap from the caption itself. First measure with the same StringFormat and TextRenderingHint that the painting uses. Then create a bitmap of exactly the ceiling of that size, and store that integer size as TextSize. TextSize then equals the texture's pixel size. calculateScale can keep dividing by it, and Draw can use the textWitdh and textHeigth that calculateScale already computes. Draw needs no knowledge of the texture's dimensions.

For the pixel transfer I drop the PNG round trip. The bitmap is locked as Format32bppArgb and read row by row with Marshal.Copy from the stride offset. InteropServices is already imported for the MessageBox import. Each ARGB integer is then turned into a colour with Color.FromNonPremultiplied, and the result goes into a fresh Texture2D through SetData. This premultiplies alpha on the way in and avoids encoding and decoding an image for every caption change. The previous TextTexture is still disposed before it is replaced, as now. The hint becomes AntiAliasGridFit, which needs the System.Drawing.Text import. The bitmap is cleared to transparent explicitly so that nothing depends on the default contents.

Some type names need care. The file aliases Rectangle and Color to the XNA types, so the lock rectangle must be System.Drawing.Rectangle and the clear colour System.Drawing.Color.Transparent. I also qualify PixelFormat fully so it cannot clash with anything in the XNA graphics namespace. The Graphics name already resolves to System.Drawing in this file, since the current body uses it the same way.

calculateScale's Asian branch gets the same three-pixel padding the sprite-font branch uses, so both caption kinds leave the same margin. The padding also keeps the division safe. Edge cases: an empty or whitespace-only caption can measure to zero width with the typographic format. A zero-sized Bitmap throws, so width and height are at least 1, giving a 1×1 transparent texture. Because the bitmap no longer depends on destinationViereck, a button with zero width no longer makes the Bitmap constructor throw either. A caption of "@" is still rendered but never drawn, as before.

With the new lines, the long caption becomes a texture of 300×30. The scale is min(200/303, 50/33), about 0.660. textWitdh is 198 and textHeigth 19, so textx is X+1 and texty is Y+16. The whole caption is drawn in a 198×19 rectangle, centred in the button. The short 60×30 caption gives a scale of min(200/63, 50/33), about 1.515, and a size of 90×45 at X+55, Y+3. It lies inside the button with the padding margin. The black and light green text colours keep working as tints, because a white premultiplied texel times the tint gives the tint at that texel's coverage.

Other parts of the file need checking but no change. The constructor and Update assign the return value to TextTexture, which RenderAsianText also sets, as now. The constructor comment about TextSize and TextTexture existing before the first Draw still holds. The field documentation for TextTexture and TextSize, the comment in Draw, the comment in calculateScale and the file header all describe the old sizing and need updating. The System.IO import stays; nothing is removed for looking unused.

The public ButtonTexture property now returns a texture of caption size instead of button size. That and the new value of the public TextSize property are the only differences a caller could notice. The constructor signatures and the Update and Draw calls stay unchanged. The new Button calls and the isTouch assignments elsewhere in the program only construct, configure, update and draw buttons, so they are probably unaffected.

A test should construct an isAsian button with a caption much wider than its destinationViereck. It should check that ButtonTexture's width is at least the ceiling of the typographic measurement and that TextSize equals the texture size. It should also check that the scaled caption fits within the button, that every texel has red, green and blue no greater than alpha, and that an empty caption gives a 1×1 texture without throwing.

@@ -5,7 +5,8 @@
  * settles the state. isPressed and Draw only read the state the last Update left. Draw picks the
  * sprite region and text colour from that state and sizes the caption through calculateScale. When
  * isAsian is set, the caption is not drawn with the sprite font: RenderAsianText paints it with
- * System.Drawing into a bitmap and loads that as a texture, again whenever the caption changes.
+ * System.Drawing into a bitmap just large enough for the caption and copies that into a texture
+ * with premultiplied alpha, again whenever the caption changes.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
 using Color = Microsoft.Xna.Framework.Color;
@@ -67,8 +69,8 @@
         //Texture
         private Texture2D texButton;
         /// <summary>
-        /// Used only when isAsian is set; RenderAsianText replaces it and disposes the previous
-        /// one.
+        /// Used only when isAsian is set; holds just the caption, sized to its measured extent.
+        /// RenderAsianText replaces it and disposes the previous one.
         /// </summary>
         private Texture2D TextTexture;
 
@@ -131,8 +133,9 @@
         public Texture2D ButtonTexture { get { return TextTexture; } }
 
         /// <summary>
-        /// Set by RenderAsianText, which the constructor already calls for isAsian buttons;
-        /// calculateScale divides by it in that branch.
+        /// Set by RenderAsianText, which the constructor already calls for isAsian buttons, to the
+        /// pixel size of the caption texture, measured with the same typographic layout the caption
+        /// is painted with; calculateScale divides by it, plus padding, in that branch.
         /// </summary>
         public SizeF TextSize { get; set; }
 
@@ -502,12 +505,12 @@
             // A "@" button shows only its sprite.
             if (wert != "@")
             { 
-                // The Asian caption texture is stretched to the button size times scale, placed at
-                // the same centred corner.
+                // The Asian caption texture holds only the caption, so it is drawn at the scaled
+                // text size calculateScale left, at the same centred corner.
                 if (isAsian == false)
                     spriteBatch.DrawString(fontButton, wert, new Vector2(textx, texty), farbtext, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
                 else
-                spriteBatch.Draw(TextTexture, new Rectangle(textx, texty, (int)(destinationViereck.Width * scale), (int)(destinationViereck.Height * scale)), farbtext);
+                    spriteBatch.Draw(TextTexture, new Rectangle(textx, texty, textWitdh, textHeigth), farbtext);
             }
         }
 
@@ -533,9 +536,10 @@
             }
             else
             {
-                // Uses TextSize from RenderAsianText, without padding.
-                float widthScale = destinationViereck.Width / TextSize.Width,
-                 heightScale = destinationViereck.Height / TextSize.Height,
+                // Uses TextSize from RenderAsianText with the same padding as the sprite font, so
+                // both kinds of caption keep the same margin inside the button.
+                float widthScale = destinationViereck.Width / (TextSize.Width + padding),
+                 heightScale = destinationViereck.Height / (TextSize.Height + padding),
                  scale = Math.Min(widthScale, heightScale);
 
                 textWitdh = (int)(TextSize.Width * scale);
@@ -547,27 +551,69 @@
         }
 
         /// <summary>
-        /// Paints the caption in wert in white onto a bitmap the size of the button, measures it
-        /// into TextSize, and loads the bitmap as a texture through an in-memory PNG.
+        /// Paints the caption in white with antialiasing onto a transparent bitmap just large
+        /// enough for it, stores that size in TextSize, and copies the pixels into a texture with
+        /// premultiplied alpha, as SpriteBatch blends by default.
         /// </summary>
         private Texture2D RenderAsianText(string text, System.Drawing.Font font)
         {
-            var stream = new MemoryStream(256);
-            var bitmap = new System.Drawing.Bitmap(destinationViereck.Width, destinationViereck.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.DrawString(wert, font, Brushes.White, 0, 0, StringFormat.GenericTypographic);
-            TextSize = g.MeasureString(wert, font);
-
-            bitmap.Save(stream, ImageFormat.Png);
-            bitmap.Dispose();
-            g.Dispose();
-
-            // The stream must be rewound before Texture2D.FromStream reads the PNG written above.
-            stream.Seek(0, SeekOrigin.Begin);
+            // Measuring and painting share one format and one hint, so TextSize is the size of
+            // what is painted and the bitmap never cuts the caption off.
+            StringFormat format = StringFormat.GenericTypographic;
+            SizeF measured;
+            using (var measureBitmap = new System.Drawing.Bitmap(1, 1))
+            using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+            {
+                measureGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                measured = measureGraphics.MeasureString(text, font, PointF.Empty, format);
+            }
+
+            // An empty caption still gets a 1×1 texture, so calculateScale and Draw never see a
+            // zero size.
+            int width = Math.Max(1, (int)Math.Ceiling(measured.Width));
+            int height = Math.Max(1, (int)Math.Ceiling(measured.Height));
+            TextSize = new SizeF(width, height);
+
+            int[] argb = new int[width * height];
+            using (var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(System.Drawing.Color.Transparent);
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    g.DrawString(text, font, Brushes.White, 0, 0, format);
+                }
+
+                BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Each row is read from its own stride offset.
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), argb, y * width, width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            format.Dispose();
+
+            // GDI+ gives straight alpha; SpriteBatch expects it multiplied into the colour.
+            Color[] pixels = new Color[argb.Length];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                int alpha = (argb[i] >> 24) & 0xFF;
+                int red = (argb[i] >> 16) & 0xFF;
+                int green = (argb[i] >> 8) & 0xFF;
+                int blue = argb[i] & 0xFF;
+                pixels[i] = Color.FromNonPremultiplied(red, green, blue, alpha);
+            }
+
             // The texture of the previous caption is released before it is replaced.
             if (TextTexture != null)
                 TextTexture.Dispose();
-            TextTexture = Texture2D.FromStream(graphicsdevice, stream);
+            TextTexture = new Texture2D(graphicsdevice, width, height);
+            TextTexture.SetData(pixels);
             return TextTexture;
         }
         #endregion
